The help lookup in ShowHelp spells out the same path layout and trace message separately for the full culture, two-letter language and English folders. Keep that layout in one place so the three attempts cannot drift apart. Lookup order, trace output and results must stay the same.

ShowHelp tries up to three folders for a help file: one named for the full UI culture, one for the two-letter language, and finally "en". Each attempt calls _path.Combine with AssemblyPath, "..", a folder name and filename, then traces the result as helpFilePath=[{0}]. Only the folder name differs. The convention that language folders sit beside the assembly folder is therefore written three times, and someone changing it could easily miss one and leave a fallback looking in the wrong place.

I want a private method that takes the assembly directory, the language folder and the file name, builds the path, traces it and returns it. ShowHelp then only says which folder comes next. A loop over candidate folders is tempting, but it would naturally stop at the first hit, whereas the present conditions call _file.Exists again after a hit. It would also need its own handling for skipping "en" when the culture is already English. Keeping the two conditions as they stand makes this purely a removal of repetition.

Take culture de-DE, assembly directory C:\App\bin and file Admin.chm, with ordinary path joining. If no folder holds the file, the present lines produce and trace C:\App\bin\..\de-DE\Admin.chm, then C:\App\bin\..\de\Admin.chm, then C:\App\bin\..\en\Admin.chm. The new lines produce the same three strings in the same order. Under en-US there are only two, en-US and en, because the last condition still excludes English.

The assembly lookup has to stay in ShowHelp, since GetCallingAssembly may depend on the call depth; the new method receives only the directory already worked out from it. Its trace goes through the same iLog, so the message text does not change. Tests already call ShowHelp with a file name that suggests a missing file; a useful check would pin the sequence of paths passed to Exists for a German and an English culture.

@@ -86,21 +86,18 @@
             var AssemblyPath = _path.GetDirectoryName(callingAssembly.Location);
             // Looks in a folder beside the assembly folder named for the full UI culture, such as
             // "..\de-DE\file.chm".
-            var helpFilePath = _path.Combine(AssemblyPath, "..", CultureInfo.CurrentUICulture.Name, filename);
-            iLog.TraceFormat("helpFilePath=[{0}]", helpFilePath);
+            var helpFilePath = GetHelpFilePath(AssemblyPath, CultureInfo.CurrentUICulture.Name, filename);
         
             if (!_file.Exists(helpFilePath))
             {
                 // Then falls back to the two-letter language folder, such as "..\de\file.chm".
-                helpFilePath = _path.Combine(AssemblyPath, "..", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, filename);
-                iLog.TraceFormat("helpFilePath=[{0}]", helpFilePath);
+                helpFilePath = GetHelpFilePath(AssemblyPath, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, filename);
             }
 
             // Last try is the English folder; for an English culture it is not repeated.
             if (!_file.Exists(helpFilePath) && CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "en") //If not found revert back to English, assume file exists
             {
-                helpFilePath = _path.Combine(AssemblyPath, "..","en", filename);
-                iLog.TraceFormat("helpFilePath=[{0}]", helpFilePath);
+                helpFilePath = GetHelpFilePath(AssemblyPath, "en", filename);
             }
 
             // When no folder holds the file, nothing is shown and nothing is reported.
@@ -144,5 +141,18 @@
             ShowHelp(filename, String.Empty);
             iLog.Trace("<< ShowHelp(filename)");
         }
+
+        /// <summary>
+        /// Builds and traces the path of a help file in a language folder beside the assembly folder.
+        /// </summary>
+        /// <param name="assemblyPath">Directory of the assembly</param>
+        /// <param name="languageFolder">Name of the language folder, such as "de-DE" or "de"</param>
+        /// <param name="filename">Help File Name</param>
+        private string GetHelpFilePath(string assemblyPath, string languageFolder, string filename)
+        {
+            var helpFilePath = _path.Combine(assemblyPath, "..", languageFolder, filename);
+            iLog.TraceFormat("helpFilePath=[{0}]", helpFilePath);
+            return helpFilePath;
+        }
     }
 }
